The three-card export writes its lines in whatever order the daily totals come out of a dictionary. Lines for one sensor can end up scattered, and days are not in order. Anyone who reads or compares these files has to sort them by hand. The file should list its lines by sensor ID, then date, then lane number, and the order should be the same on every run.

The date part of the daily table keys also follows the machine's short date format. It should be a fixed year-month-day form on every machine. The content of each line must not change.

Today `CreateDailyTables` builds a dictionary whose keys are text. The first part is the six-character sensor ID, then a '$', then `date.ToShortDateString()`, then, in lane format only, another '$' and the lane ID. `Create3CardFile` then enumerates `counters.Keys` directly. For each key it splits on '$', parses the date back with `DateTime.Parse`, looks the lane up in `lanes`, and writes one 141-character line. The code already admits the weakness in a comment: dictionary enumeration order is not guaranteed, so the lines are not sorted by sensor or date.

In practice the order a `Dictionary` yields after only insertions usually follows first appearance in `dataList`, but that is an implementation detail. It is not something the file format or a reader should depend on. Say the data arrive ordered by timestamp across all sensors, with records for 000042 on 2024-03-04, then 000007 on 2024-03-04, then 000042 on 2024-03-05. The file then probably gets the lines in that order: 42/4th, 7/4th, 42/5th. Two exports of the same readings, loaded in a different order, produce files that differ line by line even though every line's content is identical. I want the file to read 7/4th, 42/4th, 42/5th no matter how the input is ordered.

The second weakness is the date in the key. `ToShortDateString` follows the current culture. The comment in `CreateDailyTables` spells out that it only works because `Create3CardFile` reads it back with `DateTime.Parse` under the same culture. The round trip holds within one call. However, the key text itself differs between machines: "3/4/2024" on one, "04.03.2024" on another, a Buddhist-era year on a third. The writer also depends on a lenient parser rather than on a format it controls. I need a real `DateTime` for sorting anyway. So the cleanest fix is to make the date part of the key a fixed, culture-free form and read it back strictly.

I considered sorting the key strings as they are. That fails on both counts. A culture-formatted date does not sort chronologically as text ("10/1/2024" sorts before "9/30/2024"), and lane numbers come from positions in `lanes`, not from the lane text. The sort has to happen after the keys are turned back into sensor, date and lane number. That is exactly what the top of the write loop already does, one key at a time. So I move that parsing out of the loop into a private method. It turns every key into a small private record holding the sensor ID, date, lane text, lane number and the 24 totals, and returns the records already ordered.

For the order I use LINQ, which the file already imports. The records are ordered by sensor ID with `StringComparer.Ordinal`, then by date, then by lane number, then by lane text, also ordinal. Sensor IDs are always exactly six characters, and numeric IDs are zero-padded. So ordinal order puts "000007" before "000042" and matches numeric order for the usual numeric IDs. `OrderBy`/`ThenBy` is a stable sort, unlike `List.Sort`. The last tie-break on lane text matters because every lane that is not found in `lanes` falls back to lane number 0. Without it, two unmatched lanes on the same sensor and day would still come out in dictionary order.

For the key, `CreateDailyTables` will format the date with `date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, through a private constant. The new parsing method reads it back with `DateTime.ParseExact` using the same format and the invariant culture. `CultureInfo` needs `using System.Globalization`, which the file does not import yet. With the invariant culture the Gregorian calendar is always used, so a machine with a Buddhist-calendar culture now gets "2024-03-04" in the key instead of a culture year. The parsed date, and therefore the line, is the same as before.

The key example in the comment in `CreateDailyTables` becomes concrete, "000042$2024-03-05$2", instead of the vague short-date placeholder. The comment about needing the same culture on both sides is replaced with one saying the date part is culture-free.

Inside `Create3CardFile`, the loop now walks the sorted records instead of `counters.Keys`. To keep the line-building code exactly as it is, I bind `sensorID`, `date` and `laneNum` from the record at the top of the loop body. I also take `values` from the record instead of looking `counters[key]` up again. The column layout, the state code, the date fields, the weekday digit, the "   -1" rule and the trailing '0' are untouched. Each line's 141 characters stay the same for the same key. Only the order of lines changes.

I build the sorted list inside the existing `try`, before the `StreamWriter` is created. Before, a key that failed `DateTime.Parse` surfaced only after the file had been opened with overwrite, leaving a truncated or partial file. Now a failure while reading keys back happens before the file is touched. It is still caught by the same handler with the same "ERROR: Could Not Create 3Card File -- " message, and the method still returns false. With keys the method writes itself, `ParseExact` should never fail, but the ordering of the two steps costs nothing.

The progress bar keeps its behaviour. `CreateDailyTables` still advances it once per input record. The write loop still advances it once per line written, up to `Maximum`. Sorting adds no steps. The extra work is one list of records and an in-memory sort, which is small next to the summing pass over `dataList`.

The lane lookup moves unchanged into the new method: first matching position in `lanes` plus one, zero if none, and only when the key has a third part. A lane ID containing '$' still yields only its first piece as `parts[2]`, exactly as now. Lane numbers of ten or more still print only their first digit. That is a separate issue, and the sort uses the full number, so lane 10 sorts after lane 9 even though its digit prints as '1'. Keys without lane format have an empty lane text and lane number 0, so they order by sensor and date only.

One caller-visible change is outside the written file. `CreateDailyTables` is public, and its keys now carry dates as yyyy-MM-dd rather than in the machine's short date form. The main form only goes through `Create3CardFile`, whose signature and return value are unchanged. Anything else that reads these keys would probably need to expect the new form; that still has to be checked. The file header comment is updated to say the lines come out sorted and that the key dates are culture-free. The comment that said lines are not sorted goes away.

A test should pin down several things. First, shuffled input produces lines ordered by sensor, date and lane number, with unmatched lanes before matched ones because their lane number is 0. Second, `CreateDailyTables` under a culture such as de-DE or en-GB yields keys like "000042$2024-03-04" and "000042$2024-03-04$2". Third, the text of each individual line is identical to what the current code produces for the same key. Finally, an empty `dataList` still creates an empty file and returns true.

@@ -2,7 +2,9 @@
  * ThreeCardManager exports traffic data to files. For the three-card file, Create3CardFile first
  * asks for a file name and state in a dialog, then CreateDailyTables sums SmartSensorData volumes
  * into 24 hourly totals per sensor and day (and per lane if chosen), and each total set becomes
- * one fixed-width 141-character ASCII line. CreateTextFile writes a DataTable as delimited text,
+ * one fixed-width 141-character ASCII line. The lines are sorted by sensor ID, date and lane
+ * number, and the dates in the daily table keys do not depend on the culture. CreateTextFile
+ * writes a DataTable as delimited text,
  * with an optional header, a chosen separator and, when useUS is false, decimal commas. Both
  * exports show a message box and return false on cancel, an empty file name or an exception. Both
  * also advance the caller's progress bar one step per record or line, up to its Maximum.
@@ -16,6 +18,7 @@
 using System.Data;
 using Telerik.WinControls.UI;
 using System.IO;
+using System.Globalization;
 
 namespace DataExpress
 {
@@ -78,9 +81,9 @@
                 else { sensorID = data.SensorID.Substring(0, 6); }
 
                 DateTime date = data.Timestamp;
-                // ToShortDateString follows the current culture, and Create3CardFile reads it back
-                // with DateTime.Parse, so both steps must run under the same culture.
-                shortDate = date.ToShortDateString();
+                // The date part is always year-month-day in the invariant culture, so keys look
+                // the same on every machine and Create3CardFile reads them back exactly.
+                shortDate = date.ToString(DailyKeyDateFormat, CultureInfo.InvariantCulture);
 
                 if (string.IsNullOrEmpty(data.LaneID))
                 {
@@ -93,7 +96,7 @@
                 if (useLaneFormat)
                 {
                     // Parts are joined with '$' because Create3CardFile splits the key on '$' and
-                    // reads sensor, date and lane back by position, e.g. "000042$<short date>$2".
+                    // reads sensor, date and lane back by position, e.g. "000042$2024-03-05$2".
                     key = String.Format("{0}${1}${2}", sensorID, shortDate, laneID);
                 }
                 else { key = String.Format("{0}${1}", sensorID, shortDate); }
@@ -161,34 +164,20 @@
             StreamWriter writer = null;
             try
             {
+                // Keys are read back and sorted before the file is opened, so a key that cannot
+                // be read leaves any existing file untouched.
+                List<ThreeCardRecord> records = CreateSortedRecords(counters, lanes);
+
                 // The false argument overwrites an existing file. Encoding.ASCII turns any
                 // non-ASCII character into '?'.
                 writer = new StreamWriter(path, false, Encoding.ASCII);
-                // Dictionary enumeration order is not guaranteed, so the lines are not sorted by
-                // sensor or date.
-                foreach (string key in counters.Keys)
-                {
-                    string[] parts = key.Split(new char[] { '$' });
-                    string sensorID = parts[0];
-                    DateTime date = DateTime.Parse(parts[1]);
-
-                    int laneNum = 0;
-
-                    // Only keys built with lane format have a third part.
-                    if (parts.Length > 2)
-                    {
-                        string lane = parts[2];
-                        // The lane number is the one-based position of the lane's text in lanes,
-                        // since 0 stands for all lanes. An unmatched lane falls back to 0.
-                        for (int i = 0; i < lanes.Count; i++)
-                        {
-                            if (lanes[i] == lane)
-                            {
-                                laneNum = i + 1;
-                                break;
-                            }
-                        }
-                    }
+                // Lines come out ordered by sensor ID, then date, then lane number, whatever
+                // order the records had in dataList.
+                foreach (ThreeCardRecord entry in records)
+                {
+                    string sensorID = entry.SensorID;
+                    DateTime date = entry.Date;
+                    int laneNum = entry.LaneNum;
 
                     // Column layout: 0 '3'; 1-2 state code; 3-4 "01"; 5-10 sensor ID; 11 '1'; 12
                     // lane digit; 13-18 year, month and day as two digits each; 19 weekday; 20-139
@@ -239,7 +228,7 @@
                     // Twenty-four fields of five characters start at column 20 and fill columns 20
                     // to 139.
                     int counter = 20;
-                    int[] values = counters[key];
+                    int[] values = entry.Values;
                     for (int i = 0; i < 24; i++)
                     {
                         string field = values[i].ToString();
@@ -276,6 +265,74 @@
                 if (writer != null) { writer.Flush(); writer.Close(); }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Date format used for the date part of the daily table keys
+        /// </summary>
+        private const string DailyKeyDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// One three-card line before it is formatted: the parts of a daily table key and its
+        /// 24 hourly totals
+        /// </summary>
+        private class ThreeCardRecord
+        {
+            public string SensorID;
+            public DateTime Date;
+            public string Lane;
+            public int LaneNum;
+            public int[] Values;
+        }
+
+        /// <summary>
+        /// Reads the daily table keys back into records sorted by sensor, date and lane
+        /// </summary>
+        /// <param name="counters"></param>
+        /// <param name="lanes"></param>
+        /// <returns></returns>
+        private List<ThreeCardRecord> CreateSortedRecords(Dictionary<string, int[]> counters, List<string> lanes)
+        {
+            List<ThreeCardRecord> records = new List<ThreeCardRecord>();
+            foreach (KeyValuePair<string, int[]> pair in counters)
+            {
+                string[] parts = pair.Key.Split(new char[] { '$' });
+                ThreeCardRecord entry = new ThreeCardRecord();
+                entry.SensorID = parts[0];
+                // The date part is always written in DailyKeyDateFormat, so it is read back the
+                // same way under any culture.
+                entry.Date = DateTime.ParseExact(parts[1], DailyKeyDateFormat, CultureInfo.InvariantCulture);
+                entry.Lane = String.Empty;
+                entry.LaneNum = 0;
+                entry.Values = pair.Value;
+
+                // Only keys built with lane format have a third part.
+                if (parts.Length > 2)
+                {
+                    entry.Lane = parts[2];
+                    // The lane number is the one-based position of the lane's text in lanes,
+                    // since 0 stands for all lanes. An unmatched lane falls back to 0.
+                    for (int i = 0; i < lanes.Count; i++)
+                    {
+                        if (lanes[i] == entry.Lane)
+                        {
+                            entry.LaneNum = i + 1;
+                            break;
+                        }
+                    }
+                }
+                records.Add(entry);
+            }
+
+            // Sensor IDs are always six characters, so ordinal order puts "000007" before
+            // "000042". Lanes that share a lane number, such as unmatched lanes that all get 0,
+            // are ordered by their text so the order never depends on the dictionary.
+            return records
+                .OrderBy(r => r.SensorID, StringComparer.Ordinal)
+                .ThenBy(r => r.Date)
+                .ThenBy(r => r.LaneNum)
+                .ThenBy(r => r.Lane, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
